Once a scene change starts, the loader waits for the loaded level to match the expected level, and it has no limit on that wait. If the scene never arrives, or the expected level does not match the requested one, the load screen stays up for good. Menus are never refreshed, and the info bar is never updated again.

A load that takes too long should be started again a set number of times. After that it should be given up cleanly, so the game stays usable. While waiting, the load screen should show how long it has been loading. A failed load should be reported in the level label, and a button should be able to try it again.

Today `load` sets the static `loading` flag, shows `UiControl.loadScrean` and calls `Application.LoadLevel(level)`. From then on, the persistent instance's `Update` calls `LevelLoading` every frame. `LevelLoading` does one thing: if `Application.loadedLevel == UiControl.loadLevel [6]` it calls `LevelLoaded`, which hides the load screen, refreshes the menus and clears `loading`. There is no other way out.

So the whole UI depends on one equality holding at some point. If the scene does not arrive, nothing ever clears `loading`. The same happens if `loadLevel[6]` was left pointing at something other than the index `load` actually received. Callers get that index from `UiControl.LoadLevel` or `BackLevel`, and `load` itself never writes `loadLevel[6]`.

The consequences reach past the load screen. `Update` guards `InfoBarSetup` with `!loading`, so the info bar freezes. `LevelLoaded` is also the only place besides `Start` that calls `UdateMeniu`, so the control buttons stay in whatever state they had before the load. The user is left looking at a load screen with no way out except the back keys, and those, unless they quit at the root menu or only close the menu overlay, start another load that can hang in the same way.

I want a bounded wait. A load gets a time budget. When the budget runs out, the load is started again a configurable number of times. When those tries are spent, it is given up: the load screen is hidden, the menus are refreshed as `LevelLoaded` would do, `loading` is cleared and the failure is written into the level label. Two inspector fields hold the settings: `maxKrovimoLaikas` for the seconds per attempt and `pakartojimai` for the number of restarts. Their defaults are 10 and 1. An optional `krovimoBusena` text on the load screen shows the elapsed seconds and, from the second try on, the attempt number.

`load` and `updateTime` are static and run before any particular instance exists in the new scene. So I copy the inspector values into statics in `Setup`, the same way `laukimoLaikas` already goes into `time`. Only the first, persistent instance runs `Setup`, which matches how `time` behaves. If no `UiLoader` ever ran `Setup`, the static budget stays 0. I treat 0 or less as "wait forever", so a stray static `load` call behaves exactly as today.

`load` now also remembers the requested index in `targetLevel`, resets the attempt counter to 1, stamps `loadStarted` with `Time.time` and clears `loadFailed`. It does this before the existing `Application.LoadLevel` call, and the existing calls keep their order. I use `Time.time` because the file already measures `waitTime` with it. Two loads started in quick succession, for example two `Next` presses, just overwrite the target and restart the timer, which is the right outcome.

The timeout check sits in `LevelLoading`, after the existing success test. When the time is up, there is one case where retrying is pointless: `Application.loadedLevel` already equals the requested index and only `loadLevel[6]` disagrees. Reloading would land on the same scene and time out again. In that case I log the mismatch and call `LevelLoaded`, since the scene the caller asked for is the one that is loaded. Otherwise, while `attempt <= maxRetries`, I bump the attempt, restart the timer and call `Application.LoadLevel(targetLevel)` again. With the default of one restart, that gives two attempts in total before giving up.

I did consider treating `loadedLevel == targetLevel` as an immediate success instead of only at the timeout. That would be wrong when a scene reloads itself: the loaded index equals the target before the new load has even happened. The existing `loadLevel[6]` check has the same blind spot, but I do not want to widen it. Checking the target only once the budget has run out keeps the normal path identical to today.

The give-up path lives in its own method, `LoadFailed`, rather than reusing `LevelLoaded`. `LevelLoaded` logs "užkrautas lygis", writes `pazymetaPreke` and puts `UiControl.sceneId` into the level label. All of that would be misleading after a failure. `LoadFailed` calls `updateTime` and hides the load screen. It writes "Nepavyko užkrauti lygio" plus the index into `UiControl.levelInfo` when that label exists, runs `UdateMeniu` and clears `loading`. It then sets the public static `loadFailed`, so other components can tell a failed load from a finished one. The menus it refreshes follow `UiControl.loadLevel`, which probably already points at the target by then. I accept that, because it is the same state the back and next buttons work from.

For recovery, a public `KartotiKrovima` method is meant for a button. It simply calls `load(targetLevel)` again, and it does nothing unless the last load failed. This keeps the retry on the same path as every other load, including `OffOnMeniu` and the load screen.

The status text comes from one static helper, `ShowLoadStatus`. While `loading` is set, it writes "Kraunama... N s" and appends the attempt as "bandymas X iš Y" once X is above 1. When nothing is loading, it clears the label. `load` calls it right after setting `loading`, so the screen starts at "0 s". `LevelLoading` calls it every frame while waiting. `LevelLoaded` and `LoadFailed` call it after clearing `loading`. It returns early when no label was registered, so scenes without one are unaffected.

Here is a worked example. Take `laukimoLaikas` 0.5, `maxKrovimoLaikas` 10 and `pakartojimai` 1, with `load(5)` called at `Time.time` 20 while `loadLevel[6]` is 4. Suppose scene 5 is what actually loads. Today the load screen stays up indefinitely, and `InfoBarSetup` never runs again. With the change, the label counts up to "Kraunama... 9 s". At 30 the timeout sees `loadedLevel` 5 equal to `targetLevel` 5, logs the mismatch and calls `LevelLoaded`. That sets `waitTime` to 30.5 and hides the screen.

In a second example nothing ever loads and `loadedLevel` stays 2. At 30 the load is restarted and the label shows "bandymas 2 iš 2". At 40, `attempt` 2 is no longer `<= 1`, so `LoadFailed` runs: the screen hides, the level label reads "Nepavyko užkrauti lygio 5" and `loadFailed` is true.

Several comments become false and need mending: the header comment about the polling, the summary on `load` that says `loading` stays true until the level is seen, and the comment in `Update` above the `LevelLoading` call. Existing callers keep their signatures. `loadLevel(level, meniu)`, `Next`, `Prev` and `BackButon` still end in the same `load` call. The new work in `load` only sets statics and touches an optional label, so the tests that drive `Next` and `BackButon` directly should see the same scene requests. A test should pin down several things: the retry count, which is one restart by default and then a give-up that clears `loading` and sets `loadFailed`; the early finish when the loaded index equals the requested one; a budget of 0 waiting forever; and `KartotiKrovima` doing nothing unless a load has failed.

@@ -2,7 +2,9 @@
  * A persistent UI controller that survives scene loads. The first instance registers its load
  * screen and level label in UiControl, and later copies destroy themselves. load starts a scene
  * change and sets loading. Update then polls until the loaded level matches UiControl.loadLevel[6]
- * and calls LevelLoaded, which hides the load screen and refreshes the menus. Next and Prev step
+ * and calls LevelLoaded, which hides the load screen and refreshes the menus. A load that takes
+ * longer than maxKrovimoLaikas seconds is started again up to pakartojimai times and then given
+ * up by LoadFailed, so the load screen never stays up for good. Next and Prev step
  * through UiControl.levelList, wrapping at the ends. Update also handles Tab, F1, F2 or
  * KeypadPlus, and, outside the editor, Escape or Backspace.
  */
@@ -33,6 +35,32 @@
 	public float laukimoLaikas = 0.5f;
 	private static float time;
 
+	/// <summary>
+	/// Seconds one load attempt may take before it is started again or given up; 0 or less waits
+	/// forever, as does any load started before Setup ran.
+	/// </summary>
+	public float maxKrovimoLaikas = 10f;
+	/// <summary>
+	/// How many times a load that timed out is started again before it is given up.
+	/// </summary>
+	public int pakartojimai = 1;
+	/// <summary>
+	/// Optional label on the load screen showing the waiting time and the attempt.
+	/// </summary>
+	public Text krovimoBusena;
+
+	private static float maxLoadTime;
+	private static int maxRetries;
+	private static Text loadStatus;
+	private static int targetLevel = -1;
+	private static float loadStarted;
+	private static int attempt;
+
+	/// <summary>
+	/// True after the last load was given up; cleared by the next load or a successful LevelLoaded.
+	/// </summary>
+	public static bool loadFailed;
+
 	public static float waitTime;
 	
 
@@ -59,6 +87,9 @@
 		
 		UdateMeniu ();		
 		loading = false;
+		loadFailed = false;
+		attempt = 0;
+		ShowLoadStatus ();
 	
 	}
 
@@ -67,15 +98,21 @@
 
 	/// <summary>
 	/// Static so any component can start a scene change. loading stays true until LevelLoading sees
-	/// the target level, and while it is true Update skips InfoBarSetup.
+	/// the target level or gives the load up after its retries, and while it is true Update skips
+	/// InfoBarSetup.
 	/// </summary>
 	public static void load(int level){
 		 OffOnMeniu ();
 		console.print = "teksto nėra";
 		loading = true;
+		loadFailed = false;
+		targetLevel = level;
+		attempt = 1;
+		loadStarted = Time.time;
 		if(UiControl.loadScrean){
 			UiControl.loadScrean.SetActive(true);
 		}
+		ShowLoadStatus ();
 		Application.LoadLevel (level);
 		UiControl.textButon = false;
 		UiControl.scrollbar = false;
@@ -110,7 +147,7 @@
 		}
 
 		// The check is polled each frame until Application.loadedLevel equals
-		// UiControl.loadLevel[6].
+		// UiControl.loadLevel[6], or until the attempt times out and is started again or given up.
 		if (loading) {
 			LevelLoading ();
 		}
@@ -256,6 +293,12 @@
 
 	void Setup(){
 				time = laukimoLaikas;
+		maxLoadTime = maxKrovimoLaikas;
+		maxRetries = pakartojimai;
+		if (krovimoBusena) {
+			loadStatus = krovimoBusena;
+			loadStatus.text = string.Empty;
+		}
 
 		if (levelInfo) {
 			UiControl.levelInfo = levelInfo;
@@ -277,7 +320,65 @@
 	void LevelLoading(){
 		if (Application.loadedLevel == UiControl.loadLevel [6]) {
 			LevelLoaded ();
-		} 
+			return;
+		}
+		ShowLoadStatus ();
+		if (maxLoadTime <= 0 || Time.time - loadStarted < maxLoadTime) {
+			return;
+		}
+		Debug.Log ("lygis neužsikrovė per " + maxLoadTime + " s: laukta " + UiControl.loadLevel [6] + ", užkrautas " + Application.loadedLevel + ", prašytas " + targetLevel);
+		if (Application.loadedLevel == targetLevel) {
+			// The requested scene is loaded and only loadLevel[6] points elsewhere; loading it
+			// again would end the same way.
+			LevelLoaded ();
+			return;
+		}
+		if (attempt <= maxRetries && targetLevel >= 0) {
+			attempt++;
+			loadStarted = Time.time;
+			ShowLoadStatus ();
+			Application.LoadLevel (targetLevel);
+			return;
+		}
+		LoadFailed ();
+	}
+
+	/// <summary>
+	/// Ends a load that never reached its level: hides the load screen, refreshes the menus like
+	/// LevelLoaded does and writes the failure into the level label.
+	/// </summary>
+	void LoadFailed(){
+		Debug.Log ("nepavyko užkrauti lygio " + targetLevel + ", bandymų: " + attempt);
+		updateTime ();
+		if (UiControl.loadScrean) {
+			UiControl.loadScrean.SetActive (false);
+		}
+		if (UiControl.levelInfo) {
+			UiControl.levelInfo.text = "Nepavyko užkrauti lygio " + targetLevel;
+		}
+		UdateMeniu ();
+		loading = false;
+		loadFailed = true;
+		ShowLoadStatus ();
+	}
+
+	/// <summary>
+	/// Writes the waiting time and, from the second attempt on, the attempt number into the status
+	/// label of the load screen; clears it once nothing is loading.
+	/// </summary>
+	static void ShowLoadStatus(){
+		if (loadStatus == null)
+			return;
+		if (!loading) {
+			loadStatus.text = string.Empty;
+			return;
+		}
+		int sekundes = (int)(Time.time - loadStarted);
+		string tekstas = "Kraunama... " + sekundes + " s";
+		if (attempt > 1) {
+			tekstas += " (bandymas " + attempt + " iš " + (maxRetries + 1) + ")";
+		}
+		loadStatus.text = tekstas;
 	}
 	public void KrepselioEditorius(){
 		InfoText ();
@@ -375,6 +476,16 @@
 	}
 
 	/// <summary>
+	/// For a button shown after a failed load: starts the level that could not be loaded once more.
+	/// Does nothing unless the last load was given up.
+	/// </summary>
+	public void KartotiKrovima(){
+		if (!loadFailed || targetLevel < 0)
+			return;
+		load (targetLevel);
+	}
+
+	/// <summary>
 	/// The arguments are level then menu, while UiControl.LoadLevel takes the menu first.
 	/// </summary>
 	public static void loadLevel(int level, int meniu){
